The walk along a line finds each grid-plane crossing from the one before it, so errors build up with every voxel visited. When two axes cross a plane at almost the same distance, the small difference between them is thrown away each time. A nearly diagonal line can then keep stepping as if it were exactly diagonal and skip voxels it passes through.

Where a crossing falls should depend only on the line and the grid, however many voxels came before. Long and nearly diagonal lines may therefore list different voxels. Simultaneous crossings, the stop at the exit face and restarting must keep working.

The walk keeps one remaining distance per axis in `_remainDistances`. Each step takes the smallest of the three as `minDist`, adds it to `_moveDistance`, and then updates every axis. An axis whose distance equals `minDist` within tolerance restarts from a full `_spacings[i]`, and any other axis has `minDist` subtracted. The state after a thousand steps is therefore the result of a thousand small updates, and nothing ties it back to the start point.

Two separate errors come out of that. The first is ordinary rounding: each subtraction and each addition to `_moveDistance` can be off by a tiny amount, and those amounts pile up with the step count. It is minor on a short line, but it feeds both the decision about which axis crosses first and the comparison with `_maxDistance`.

The second error is systematic, and it concerns me more. When an axis is within tolerance of `minDist` but not equal to it, it is treated as crossing now, which is reasonable. Its remaining distance is then replaced by a full spacing, though, so the small amount it still had left is lost. The axis is silently placed a little too early, and the next near-tie can shift it again in the same direction.

An example shows how far this goes. Take voxel size 1, a start at the centre of a voxel, and a direction close to the XY diagonal, so the X spacing is s, about 1.414, and the Y spacing is s + d. Let d be 0.8 of the tolerance e. The first planes lie at half a spacing, so they are 0.4e apart and count as one crossing. Both axes then restart from full spacings, which leaves them 0.8e apart: again a tie, and again a restart. Under the present lines that gap is 0.8e at every later plane, so X and Y move together for the whole line.

The true gap at plane n is (n − 0.5) · d. At the second plane it is already 1.2e, outside the tolerance, and at the hundredth it is 79.6e. The line really does pass through a voxel between the two crossings, and the present walk never yields it. With distances taken from the start point, the first planes are still crossed together, while at the second plane X moves alone and Y follows in the next step.

So I want each crossing to be a function of the start point and a plane number. Planes on one axis are evenly spaced along the line, so crossing n lies at the first distance plus n times the spacing. I keep the first distances in `_firstDistances`, which the walk never modifies, count crossed planes in `_crossedPlanes`, and hold the upcoming crossing of each axis in `_nextDistances`. Only the axes that move get a new value, and it is computed from scratch each time. The rounding error of one crossing then no longer depends on the route taken to it.

A smaller repair would be to restart a tied axis from its spacing plus whatever it had left over. That fixes the lost residue but keeps the repeated subtraction and the running total, so distances would still depend on the number of steps. Counting planes handles both errors in one scheme, and `_moveDistance` is no longer needed, because the nearest upcoming distance is already the total travelled.

For the tie test I use `MathUtils.AlmostZero` on the difference between an axis distance and the nearest one. The present code passes two remaining distances to `AlmostEqual`, and those never exceed a spacing. The new values grow with the length of the line, so if `AlmostEqual` scales its tolerance with its arguments, ties would become looser far from the start. Testing the difference rules that out. Both helpers probably share one absolute tolerance, and that is worth confirming in `MathUtils`.

An axis the line never crosses needs care. Its first distance and its spacing are both positive infinity, and zero times infinity is NaN, so running the plane formula for plane 0 on such an axis would poison the minimum. For that reason the walk starts by copying `_firstDistances` directly, and the formula is only used for an axis that has just been crossed, which is always finite. The loop still skips infinite axes explicitly.

An ordinary line should come out the same. With voxel size 2, cosine 0.5 and an offset of 3.5, the first plane is at 4, a distance of 1 along the line, and the spacing is 4. The present code reaches totals of 1, 5 and 9 by adding 1, 4 and 4; the new code computes 1 + 0 · 4, 1 + 1 · 4 and 1 + 2 · 4. A start point already on a plane and heading in the negative direction still has a first distance of 0, so its first step happens at once, as it does now.

The exit check keeps its comparison and its tolerance; only the left-hand side changes, from an accumulated sum to the crossing distance itself. A crossing exactly on the exit face still goes on to `NextInDirection`. When the nearest crossing lies past `_maxDistance`, the method returns before touching any count, so asking for another voxel after that gives the same answer without changing the state.

Restarting becomes simpler. `Reset` currently throws the array away and rebuilds it, which only works because the voxel id is cleared beforehand. The first distances depend on the line and the grid alone, so now it is enough to zero the counts and copy those distances back. The constructor uses the same method, so a fresh walk and a restarted one begin from identical values. The exception about an array that should already exist has nothing left to guard and goes away.

Nothing changes in the public surface. `VoxelsAlongLineCollection` builds the enumerator from the space, the start point and the direction, and that keeps compiling and working. The visible difference is the voxel sequence on lines where the old bookkeeping had gone astray. Two internal error messages name a method or field that no longer exists, so they take the new names; their exception types stay, and I expect neither to occur for a valid unit direction.

A test should pin down the nearly diagonal case, with a direction whose two spacings differ by slightly less than the tolerance, checking that the walk splits into single-axis steps once the true gap exceeds it. An exact diagonal through voxel corners should still step on both axes together over many voxels. I would also compare a long oblique walk with one computed independently from plane numbers, and check that walking, calling `Reset` and walking again yields the same ids, including along a grid axis where two distances are infinite.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The enumerator class of VoxelsAlongLineCollection.
     /// </summary>
+    /// <remarks>
+    /// The line is walked from one voxel face to the next. On each axis the grid planes are evenly spaced along the line, so every crossing is
+    /// located by its distance from the start point: the distance to the first plane plus a whole number of spacings. No crossing is derived from
+    /// the previous one, so rounding errors do not build up with the number of voxels visited.
+    /// </remarks>
     public class VoxelsAlongLineEnumerator : System.Collections.IEnumerator
     {
         #region Constructors
@@ -84,13 +89,9 @@
         {
             _currentVoxelId = VoxelizedBoundingSpace.InvalidVoxelId;
 
-            _moveDistance = 0;
-
-            _remainDistances = null;
-
-            // Needs _currentVoxelId already reset, because InitRemainDistances only creates the
-            // array when the walk has not started.
-            InitRemainDistances(_startPoint, _vbs.MinXYZ); 
+            // The first distances depend only on the line and the grid, so they are still right
+            // and only the progress of the walk has to be cleared.
+            RestartCrossings();
         }
 
         /// <summary>
@@ -150,7 +151,9 @@
         
             ComputeSpacings(_cosXYZ);
 
-            InitRemainDistances(startPoint, originXYZ);
+            InitFirstDistances(startPoint, originXYZ);
+
+            RestartCrossings();
 
             _maxDistance = ComputeMaxDistance(startPoint);
         }
@@ -181,49 +184,64 @@
         }
 
         /// <summary>
-        /// Initialize the remaining distance(s) between the given start point and the nearest plane(s) including one of XY, XZ or YZ planes, which are all parallel to the 
-        /// face of the Voxel along the given line.
+        /// Initialize the distance(s) along the given line between the given start point and the first plane ahead on each axis, where the planes are
+        /// parallel to the faces of the Voxel. These distances are not modified while the line is walked.
         /// </summary>
         /// <param name="startPoint"> the given start point of the given line. </param>
         /// <param name="originXYZ"> the origin point of the IVoxelizedBoundingSpace object which contains the given start point. </param>
-        private void InitRemainDistances(XYZ startPoint, XYZ originXYZ)
+        private void InitFirstDistances(XYZ startPoint, XYZ originXYZ)
         {
             if (_cosXYZ == null || 3 != _cosXYZ.Count())
             {
-                throw new ArgumentException("InitRemainDistances in VoxelsAlongLineEnumerator has Invalid input(s).");
+                throw new ArgumentException("InitFirstDistances in VoxelsAlongLineEnumerator has Invalid input(s).");
             }
 
             double voxelSize = _vbs.VoxelSize;
 
-            if (_remainDistances == null)
-            {
-                if (VoxelizedBoundingSpace.InvalidVoxelId == _currentVoxelId)
-                {
-                    //! If it is the first time to call this function, instantiate the _remainDistances array and initialize its every item as double.PositiveInfinity. 
-                    _remainDistances = new double[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
-                }
-                else
-                {
-                    throw new InvalidOperationException("_remainDistances should have been instantiated already. It implies something wrong in previous calculations.");
-                }
-            }
+            // An axis the line never crosses keeps an infinite distance.
+            _firstDistances = new double[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
 
             if (!MathUtils.AlmostZero(_cosXYZ[0]))
             {
                 // Distance along the line to the first grid plane ahead on this axis. For example,
                 // offset 3.5 with size 2, heading +X, gives the plane at 4, so it is 0.5 divided
                 // by the cosine.
-                _remainDistances[0] = Math.Abs((GetNextGridLineValue(startPoint.X, originXYZ.X, voxelSize, _cosXYZ[0]) - (startPoint.X - originXYZ.X)) / _cosXYZ[0]);
+                _firstDistances[0] = Math.Abs((GetNextGridLineValue(startPoint.X, originXYZ.X, voxelSize, _cosXYZ[0]) - (startPoint.X - originXYZ.X)) / _cosXYZ[0]);
             }
 
             if (!MathUtils.AlmostZero(_cosXYZ[1]))
 	        {
-                _remainDistances[1] = Math.Abs((GetNextGridLineValue(startPoint.Y, originXYZ.Y, voxelSize, _cosXYZ[1]) - (startPoint.Y - originXYZ.Y)) / _cosXYZ[1]);
+                _firstDistances[1] = Math.Abs((GetNextGridLineValue(startPoint.Y, originXYZ.Y, voxelSize, _cosXYZ[1]) - (startPoint.Y - originXYZ.Y)) / _cosXYZ[1]);
             }
 
             if (!MathUtils.AlmostZero(_cosXYZ[2]))
             {
-                _remainDistances[2] = Math.Abs((GetNextGridLineValue(startPoint.Z, originXYZ.Z, voxelSize, _cosXYZ[2]) - (startPoint.Z - originXYZ.Z)) / _cosXYZ[2]);
+                _firstDistances[2] = Math.Abs((GetNextGridLineValue(startPoint.Z, originXYZ.Z, voxelSize, _cosXYZ[2]) - (startPoint.Z - originXYZ.Z)) / _cosXYZ[2]);
+            }
+        }
+
+        /// <summary>
+        /// Put the walk back to the start point: no plane has been crossed yet and the next crossing on each axis is the first one.
+        /// </summary>
+        private void RestartCrossings()
+        {
+            if (_crossedPlanes == null)
+            {
+                _crossedPlanes = new int[3];
+            }
+
+            if (_nextDistances == null)
+            {
+                _nextDistances = new double[3];
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                _crossedPlanes[i] = 0;
+
+                // Copied rather than computed by DistanceToPlane, because zero times the infinite
+                // spacing of an axis that is never crossed is not a number.
+                _nextDistances[i] = _firstDistances[i];
             }
         }
 
@@ -274,7 +292,7 @@
         }
 
         /// <summary>
-        /// Calculate the next voxel Id for the given line based on the remaining distances and the position spacings between voxel faces intersecting with the line.
+        /// Calculate the next voxel Id for the given line based on the distances from the start point to the next voxel faces intersecting with the line.
         /// </summary>
         /// <returns> the next voxel Id.</returns>
         private int CalculateNextVoxelId()
@@ -288,15 +306,15 @@
                 _moveDirection.Init(Move.S, Move.S, Move.S);
             }
 
-            double minDist = MinAmong3Doubles(_remainDistances[0], _remainDistances[1], _remainDistances[2]);
-            if (double.IsInfinity(minDist))
-            {
-                throw new InvalidOperationException("Invalid (infinity) _remainDistances which implies something wrong in InitialCalculations function.");
-            }
-
-            _moveDistance += minDist;
+            // Distance from the start point to the nearest plane that has not been crossed yet.
+            double crossingDist = MinAmong3Doubles(_nextDistances[0], _nextDistances[1], _nextDistances[2]);
+            if (double.IsInfinity(crossingDist))
+            {
+                throw new InvalidOperationException("Invalid (infinity) _nextDistances which implies something wrong in InitialCalculations function.");
+            }
+
             // A small tolerance lets a step that lands exactly on the exit face still count.
-            if ((_moveDistance - _maxDistance) > MathUtils.DOUBLE_EPS)
+            if ((crossingDist - _maxDistance) > MathUtils.DOUBLE_EPS)
             {
                 return VoxelizedBoundingSpace.InvalidVoxelId;
             }
@@ -305,25 +323,41 @@
             // an edge or corner steps diagonally.
             for (int i = 0; i < 3; i++)
             {
-                if (!double.IsInfinity(_remainDistances[i]))
+                if (double.IsInfinity(_nextDistances[i]))
                 {
-                    // The crossed axis restarts with a full spacing, and the other axes use up
-                    // minDist of their remaining distance.
-                    if (MathUtils.AlmostEqual(_remainDistances[i], minDist))
-                    {
-                        _moveDirection.SetValue(i, (_cosXYZ[i] < 0) ? Move.B : Move.F);
-                        _remainDistances[i] = _spacings[i];
-                    }
-                    else
-                    {
-                        _remainDistances[i] -= minDist;
-                    }
+                    continue;
                 }
+
+                // The difference is tested, not the two distances, so that the tolerance stays the
+                // same however far the crossing is from the start point.
+                if (MathUtils.AlmostZero(_nextDistances[i] - crossingDist))
+                {
+                    _moveDirection.SetValue(i, (_cosXYZ[i] < 0) ? Move.B : Move.F);
+
+                    // The following plane is located from the start point. An axis that was only
+                    // almost level with the nearest one therefore keeps its own position, and a
+                    // growing gap between two axes finally separates their steps.
+                    _crossedPlanes[i]++;
+                    _nextDistances[i] = DistanceToPlane(i, _crossedPlanes[i]);
+                }
             }
 
             return _vbs.NextInDirection(_currentVoxelId, _moveDirection);
         }
     
+        /// <summary>
+        /// Compute the distance along the given line between the start point and one of the planes crossed on the given axis.
+        /// The axis must be one that the line crosses.
+        /// </summary>
+        /// <param name="axis"> the axis index: 0 for X, 1 for Y and 2 for Z. </param>
+        /// <param name="planeIndex"> the index of the plane in crossing order, where 0 is the first plane ahead of the start point. </param>
+        /// <returns> the distance between the start point and the plane along the given line.</returns>
+        private double DistanceToPlane(int axis, int planeIndex)
+        {
+            // For a first distance of 1 and a spacing of 4 the planes are at 1, 5, 9 and so on.
+            return _firstDistances[axis] + planeIndex * _spacings[axis];
+        }
+
         /// <summary>
         /// Compute the minimum value from three given double values.
         /// </summary>
@@ -355,15 +389,21 @@
         private double[] _spacings;
 
         /// <summary>
-        /// The remaining distances between the given start point and the nearest plane(s) including one of XY, XZ or YZ planes, which are all parallel to the face of the
-        /// Voxel along the given line.
-        /// </summary>
-        private double[] _remainDistances;
-
-        /// <summary>
-        /// The total move distance.
-        /// </summary>
-        private double _moveDistance;
+        /// The distances along the given line between the start point and the first plane ahead on the X, Y and Z axis, respectively.
+        /// The value is infinity for an axis the line never crosses.
+        /// </summary>
+        private double[] _firstDistances;
+
+        /// <summary>
+        /// The number of planes already crossed on the X, Y and Z axis, respectively.
+        /// </summary>
+        private int[] _crossedPlanes;
+
+        /// <summary>
+        /// The distances along the given line between the start point and the next plane to cross on the X, Y and Z axis, respectively.
+        /// The value is infinity for an axis the line never crosses.
+        /// </summary>
+        private double[] _nextDistances;
 
         /// <summary>
         /// The maximum distance after which the given line will stop intersecting with the IVoxelizedBoundingSpace.
